The random weight EAN13 screen asks the user to choose a layout by its code alone, such as 5I-5P. Nothing on it shows what that choice does to a real label, so a wrong pick only becomes apparent after it is saved and goods are scanned.

We want to type a barcode from one of our own labels on this screen and see which of its digits fall under each letter of the selected layout, following the selection as it changes. An incomplete or mistyped barcode should be pointed out. The typed barcode must never be stored, and saving must work as before.

The screen exists for one decision: which of a fixed list of layouts describes the store's random-weight labels. The selection handler takes the key of the chosen item and puts it into configurationModelExt.CodeRandomWeightEAN13, and that is all it does. The user gets no feedback on what the choice means for a barcode in their hand.

The existing comment in that handler shows the notation: choosing "5I-5P (IIIIIPPPPP)" stores "5I-5P". The bracketed letters cover ten digits, while an EAN13 has thirteen. The user has to work out which ten are meant, count them off a label and compare. Shifting by one digit is an easy slip, and nothing on the screen contradicts it.

Take the barcode 2112345005997 with 5I-5P selected. At present the handler stores "5I-5P" and the user learns nothing more. With the new lines, typing that barcode shows I = 12345 and P = 00599. If the label belongs to item 12345, the user knows the layout fits; if the item is 1234, they see at once that it does not.

Switching the selection to 4I-V-5P with the same barcode still typed should then give I = 1234, V = 5 and P = 00599. That immediate comparison is the real value, so the reading has to be refreshed both when the text changes and when the selection changes. The call in the selection handler goes after the block that stores the key, inside the same try, so an error there reaches Dialog.HandleError like any other.

I label the parts with the layout's own letters and do not invent words for them. The letters are what the user sees in the list, and the screen does not have to claim more about them than the code already says. For the same reason I show raw digits and do not format P as an amount: how many decimals apply is not something this form can decide.

The digits to cut come from the code itself. Splitting "4I-V-5P" on the dash gives segments whose last character is the letter and whose leading number is the length, with a bare letter counting as one. A second table of lengths beside the list would work too, but it would have to be kept in step with every entry. Reading the code means a layout added later in the same notation is covered without further work.

The one assumption is where the ten digits start. The last digit of an EAN13 is its check digit, which leaves twelve, so ten layout digits imply two leading digits before them. That matches the usual in-store numbering, but the code that interprets scanned barcodes lives elsewhere, and its offset still has to be checked against the constant I use. If it differs, the constant is the only thing to change.

A mistyped barcode would give a confident but false reading, so I validate before cutting. Anything other than thirteen plain digits asks for all thirteen. After that I compute the check digit, weighting the first twelve digits alternately one and three. For 211234500599 the sum is 20 plus 63, so 83, and the check digit is 7. Typing 2112345005996 therefore says that the last digit should be 7 and shows no split.

Two states have no layout to apply. Choosing "None" stores an empty string, and the combo can also have no selected item, which the handler already allows for with its null check. Both lead to a message that no layout is selected. An empty box shows nothing at all, so the screen opens without a complaint.

The controls have to come from somewhere. I build them in code and dock them in a strip at the bottom of the form, which keeps everything in this class and leaves the designer layout alone. The form grows by the strip's height so that existing controls keep their room. How it looks with the base form's ribbon, and whether any size limit applies, should be checked by opening the screen.

Both constructors need the strip, and it has to exist before SetDataSource runs. Binding the combo may raise the selection event, and the refresh then touches the text box and the result label. Creating them right after AssignLabel removes that ordering risk. With an empty box, an early refresh simply leaves the result blank.

The box stays usable when _editable is false. Trying a barcode changes nothing in the configuration, and someone who may only view the setting has as much reason to verify it. The typed text is never written to configurationModelExt, so what gets stored still depends only on the selected key.

The captions and messages are English literals in this class. Resource strings would suit the other labels better, but they belong to a separate file, and the "None" choice is already plain English here. They are few and sit together, so moving them later is simple. The file's opening comment describes the screen's behaviour, so it needs a sentence about the sample as well.

The screen tests construct this form from the host's core context, twice in one case, and that constructor keeps its signature. A useful test would find the text box by name, enter 2112345005997, and pin the split for 5I-5P and for 4I-V-5P after switching the selection. It should also cover a wrong last digit, a twelve-digit entry, letters in the text, the "None" choice and an empty box, and confirm that typing leaves the stored code alone.

@@ -4,11 +4,13 @@
  * combo. They then show only the save and close tools on the ribbon, load the stored code and
  * select the matching item. Each selection change writes the chosen key into
  * configurationModelExt. Save reads the configuration again, copies only that code onto it and
- * writes it inside a transaction before the form closes.
+ * writes it inside a transaction before the form closes. A strip at the bottom takes a sample
+ * barcode and shows how the selected layout splits its digits; the sample is never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using MELDADEX.APP.Common;
@@ -41,6 +43,25 @@
         /// </summary>
         private ConfigurationModelExt configurationModelExt;
 
+        /// <summary>
+        /// Number of digits in a complete EAN13 barcode, check digit included.
+        /// </summary>
+        private const int EAN13_LENGTH = 13;
+        /// <summary>
+        /// Index of the first digit covered by a layout: the ten layout digits stand between the
+        /// two leading digits and the check digit.
+        /// </summary>
+        private const int LAYOUT_START = 2;
+
+        /// <summary>
+        /// Takes the sample barcode; its text is only used for the preview and is never saved.
+        /// </summary>
+        private TextBox txtSampleEAN13;
+        /// <summary>
+        /// Shows the sample split by the selected layout, or what is wrong with the sample.
+        /// </summary>
+        private Label lblSampleResultEAN13;
+
         protected override string GetManagerRightKey => ManagerRights.Setup.Miscellaneous.RANDOM_WEIGHT_EAN13;
         #endregion
 
@@ -54,6 +75,9 @@
             _editable = AppSettings.Database.DatabaseType != DatabaseType.RMSPOP && (AccessManager == null || (AccessManager != null && !AccessManager.HasViewOnlyAccess && !AccessManager.CheckHasViewOnlyAccess(GetManagerRightKey)));
 
             AssignLabel();
+            // The sample controls must exist before the combo is bound, because a selection
+            // change refreshes them.
+            InitSamplePanel();
             // InitData must run before SetDataSource, because the binding source wraps the
             // dictionary it creates.
             InitData();
@@ -73,6 +97,7 @@
             _editable = AppSettings.Database.DatabaseType != DatabaseType.RMSPOP && !AccessManager.HasViewOnlyAccess && !AccessManager.CheckHasViewOnlyAccess(GetManagerRightKey);
 
             AssignLabel();
+            InitSamplePanel();
             InitData();
             SetDataSource();
 
@@ -188,6 +213,8 @@
                     // (IIIIIPPPPP)" stores "5I-5P" and choosing "None" stores an empty string.
                     configurationModelExt.CodeRandomWeightEAN13 = valueListItem.DataValue.ToString();
                 }
+
+                UpdateSampleResult();
             }
             catch (Exception ex)
             {
@@ -216,6 +243,129 @@
         } 
         #endregion
 
+        #region Sample barcode
+        /// <summary>
+        /// Builds the strip with the sample barcode box and its result below the other controls.
+        /// </summary>
+        private void InitSamplePanel()
+        {
+            Label lblSampleEAN13 = new Label
+            {
+                Name = "lblSampleEAN13",
+                Text = "Try a barcode:",
+                AutoSize = true,
+                Margin = new Padding(3, 6, 3, 3)
+            };
+
+            txtSampleEAN13 = new TextBox
+            {
+                Name = "txtSampleEAN13",
+                MaxLength = EAN13_LENGTH,
+                Width = Font.Height * 10
+            };
+            txtSampleEAN13.TextChanged += txtSampleEAN13_TextChanged;
+
+            lblSampleResultEAN13 = new Label
+            {
+                Name = "lblSampleResultEAN13",
+                AutoSize = true
+            };
+
+            FlowLayoutPanel pnlSampleEAN13 = new FlowLayoutPanel
+            {
+                Name = "pnlSampleEAN13",
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(6),
+                Height = Font.Height * 5
+            };
+            pnlSampleEAN13.Controls.Add(lblSampleEAN13);
+            pnlSampleEAN13.Controls.Add(txtSampleEAN13);
+            pnlSampleEAN13.Controls.Add(lblSampleResultEAN13);
+            // The result goes on its own row under the box.
+            pnlSampleEAN13.SetFlowBreak(txtSampleEAN13, true);
+
+            // The form grows by the strip, so the existing controls keep their room.
+            Controls.Add(pnlSampleEAN13);
+            Height += pnlSampleEAN13.Height;
+        }
+
+        private void txtSampleEAN13_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSampleResult();
+            }
+            catch (Exception ex)
+            {
+                Dialog.HandleError(this, ex);
+            }
+        }
+
+        private void UpdateSampleResult()
+        {
+            var valueListItem = cmbConfigRandomWeightEAN13.SelectedItem;
+            string layoutCode = valueListItem == null ? null : valueListItem.DataValue.ToString();
+
+            lblSampleResultEAN13.Text = DescribeSample(layoutCode, txtSampleEAN13.Text.Trim());
+        }
+
+        /// <summary>
+        /// Splits the sample by the layout code, e.g. "4I-V-5P" reads 2112345005997 as
+        /// I = 1234, V = 5, P = 00599. Returns a hint instead if the sample cannot be split.
+        /// </summary>
+        private static string DescribeSample(string layoutCode, string sample)
+        {
+            if (sample.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (sample.Length != EAN13_LENGTH || !sample.All(c => c >= '0' && c <= '9'))
+            {
+                return "Enter all 13 digits of the barcode.";
+            }
+
+            int checkDigit = GetCheckDigit(sample);
+            if (sample[EAN13_LENGTH - 1] - '0' != checkDigit)
+            {
+                return "The barcode is mistyped: its last digit should be " + checkDigit + ".";
+            }
+
+            if (string.IsNullOrEmpty(layoutCode))
+            {
+                return "No layout is selected.";
+            }
+
+            List<string> parts = new List<string>();
+            int position = LAYOUT_START;
+            foreach (string segment in layoutCode.Split('-'))
+            {
+                // A segment is a digit count followed by its letter; a letter alone is one digit.
+                string count = segment.Substring(0, segment.Length - 1);
+                int length = count.Length == 0 ? 1 : int.Parse(count);
+
+                parts.Add(segment[segment.Length - 1] + " = " + sample.Substring(position, length));
+                position += length;
+            }
+
+            return string.Join(",  ", parts);
+        }
+
+        /// <summary>
+        /// Computes the EAN13 check digit from the first twelve digits, weighted 1 and 3 in turn.
+        /// </summary>
+        private static int GetCheckDigit(string barcode)
+        {
+            int sum = 0;
+            for (int i = 0; i < EAN13_LENGTH - 1; i++)
+            {
+                sum += (barcode[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return (10 - sum % 10) % 10;
+        }
+        #endregion
+
         private void SaveData()
         {
             try
